Chest opening can only draw one weighted index per call of the extraction helper, which happily gives the same index again on the next call. When a chest has to hand out several different rewards, such as distinct rarities or distinct runes, callers must either retry until they get something new or accept duplicates. We need a way to draw several distinct indices from one table of weights in a single call. Each draw should respect the weights of what is still left, and the call should stop early once nothing can be drawn. The existing single-draw behaviour must stay exactly as it is.

Today `Extract` sums the weights in `arrayOfProbability`, scales `UnityEngine.Random.value` by that total, and walks the array subtracting each weight until the roll falls below one. If the roll survives the whole walk, it returns `arrayOfProbability.Length - 1`. Each call is independent and works on the caller's weights as they are. The only way to get a second result is to call it again with the same array, and nothing stops that second call from returning the index it just returned.

For weights of 50, 30 and 20, two calls give index 0 twice a quarter of the time. A caller that wants two different rewards has to loop and re-roll, or copy the array and zero out the entry itself. The zeroing trick has a trap in this code. `UnityEngine.Random.value` can return exactly 1, so the roll can equal the total. The walk then falls through to the fallback and returns the last index, even if that index has weight zero because it was already taken. A naive caller would get a duplicate in that rare case. That makes this worth doing once, inside the utility, rather than in every chest routine.

I want the single-draw `Extract` to behave exactly as before, because the chest code calls it for rarities and runes and its results must not shift. So I keep its arithmetic and only split it into two private helpers. `SumProbabilities` does the same foreach sum in the same order, so the float total is bit-for-bit the same. `PickIndex` runs the same walk with the same strict `<` comparison and the same `Length - 1` fallback. `Extract` becomes the sum, the same `UnityEngine.Random.value * total` roll, and a call to `PickIndex`. An empty array still returns -1 and a roll equal to the total still returns the last index, as before.

The new public `ExtractMultiple(float[] arrayOfProbability, int quantity)` returns a `List<int>`, matching how `GetRandomArmy` returns a list. It works on a clone of the array, so the caller's weights are never touched. This differs on purpose from `GetRandomArmy`, which consumes the caller's list. A probability table is usually a shared, reused definition, and mutating it would quietly break the next chest. Each pass sums what remains and stops if that sum is not positive. Otherwise it rolls against the remaining total, picks with `PickIndex`, records the index and sets its weight in the copy to zero. The next draw then only considers what is left, with the weights renormalised automatically.

The fallback is the one place that needs extra care. If `PickIndex` returns an index whose remaining weight is zero or negative, I replace it with `Array.FindLastIndex(remaining, p => p > 0f)`. That can happen on a roll equal to the total, or with negative entries. Because the remaining total is positive at that point, at least one entry is positive, so the search never returns -1. Using the last positive index keeps the spirit of the existing "return the last index" fallback while guaranteeing the result is neither a duplicate nor a zero-weight item. `Array` comes from `System`, which the file already imports.

Take weights {50, 30, 20} and quantity 2 as an example. Suppose the first roll is 0.2. The extraction is 20, which is below 50, so index 0 is taken and the copy becomes {0, 30, 20} with total 50. Suppose the second roll is 0.7, giving 35. It is not below 0, so it stays 35. It is not below 30, so it becomes 5. It is below 20, so index 2 is taken and the result is [0, 2]. Calling `Extract` twice with those same rolls would give 0 and then 1, because the second roll of 70 is not below 50 and the 20 left is below 30.

For the edge case, take the copy {0, 30, 0} with a roll of exactly 1. The extraction is 30, which is not below 0 and then not below 30. It ends at 0, which is not below the final 0, so `PickIndex` falls back to index 2. That slot's weight is zero, so the method corrects the pick to index 1, the only valid choice. The old single-draw path would have returned 2 here.

Other edges follow from the loop. A `quantity` of zero or less gives an empty list. An empty array or an all-zero array gives an empty list, because the first total is 0. A quantity larger than the number of positive weights stops after the last one, so the list can be shorter than asked. That matches how `GetRandomArmy` stops short when no new breed is left. The documentation on the new method says so, so callers check the count instead of assuming it.

A test should pin several things. `Extract` must still return the same index as before for a fixed roll, including the `Length - 1` fallback and -1 for an empty array. `ExtractMultiple` must never repeat an index and never return a zero-weight index. It must return at most the number of positive entries, and it must leave the passed array unchanged. With a fixed seed via `UnityEngine.Random.InitState`, the {50, 30, 20} case can be checked for a stable result, and a table like {0, 0, 5} must return only [2] even when three picks are asked for.

@@ -63,15 +63,54 @@
     /// <returns></returns>
     public static int Extract(float[] arrayOfProbability)
     {
-        float total = 0f;                                       //Counts the percentage
-
-        //Calculate the total probability
-        foreach (float prob in arrayOfProbability)
-            total += prob;
+        float total = SumProbabilities(arrayOfProbability);    //Counts the percentage
 
         float extraction = UnityEngine.Random.value * total;
 
-        //Calculate the chosen item represented in the index
+        return PickIndex(arrayOfProbability, extraction);
+    }
+
+    /// <summary>
+    /// Extracts up to quantity different indices, each one weighted on the probabilities still left.
+    /// The array passed is not modified; fewer indices are returned when no item with a positive
+    /// probability is left.
+    /// </summary>
+    public static List<int> ExtractMultiple(float[] arrayOfProbability, int quantity)
+    {
+        List<int> extracted = new List<int>();
+        float[] remaining = (float[])arrayOfProbability.Clone();
+
+        for (int i = 0; i < quantity; i++)
+        {
+            float total = SumProbabilities(remaining);
+            if (total <= 0f)
+                break;                                          //Nothing left that can be extracted
+
+            int index = PickIndex(remaining, UnityEngine.Random.value * total);
+
+            //The fallback may land on an index already taken or without probability: use the last valid one
+            if (remaining[index] <= 0f)
+                index = Array.FindLastIndex(remaining, p => p > 0f);
+
+            extracted.Add(index);
+            remaining[index] = 0f;                              //Exclude it from the next extractions
+        }
+
+        return extracted;
+    }
+
+    //Calculate the total probability
+    private static float SumProbabilities(float[] arrayOfProbability)
+    {
+        float total = 0f;
+        foreach (float prob in arrayOfProbability)
+            total += prob;
+        return total;
+    }
+
+    //Calculate the chosen item represented in the index
+    private static int PickIndex(float[] arrayOfProbability, float extraction)
+    {
         for(int i = 0; i < arrayOfProbability.Length; ++i)
         {
             if (extraction < arrayOfProbability[i])
